On a line stiffener's force results, the category shown in the property grid can only be overridden for all properties at once. A caller who wants the bending moment and torsion under one heading and the shear under another cannot get that.

Let callers choose a category for just the properties they name, and undo it for those alone. A name that is not a property should be refused with nothing changed. Overriding all categories must still cover every property, replacing any individual choices, and passing null there must still restore the base categories.

The class holds one string, mCategoryOverride, and the Category method consults it before anything else. If it is non-null, it is returned whatever propertyName is; otherwise the call goes to base.Category. The argument plays no part in the override at all, so the choice is between one heading for everything and the base headings for everything. There is no state in which two properties are overridden differently.

That matters for this view because it mixes quantities of different kinds: ShearForce is a force, while BendingMoment and Torsion are moments. Wanting the two moments together and the shear apart is a natural layout for a property grid. Today the only way to get it would be to subclass and override Category again, or to change the base categories for every user of the view. Neither is reasonable for a per-instance display choice.

Take concrete values. After OverrideAllCategories("Stiffener 4"), Category("ShearForce"), Category("BendingMoment") and Category("Torsion") all return "Stiffener 4". A second call with "Moments" does not move two of them; it moves all three. With the new method, calling OverrideCategory("Moments", "BendingMoment", "Torsion") after the first call makes Category("BendingMoment") and Category("Torsion") return "Moments", while Category("ShearForce") still returns "Stiffener 4".

I store the individual choices in a dictionary from property name to category, beside the existing string. The alternative is one field per quantity, say a shear heading and a moment heading, but that fixes the grouping in the class and leaves out anything the base type contributes. Keying by name matches the question that Category is already asked, so the lookup is direct and any public property of the object can be placed.

The real design question is what happens when both kinds of override are in play. One option is that an individual choice always beats the general one, regardless of order. I reject it because of OverrideAllCategories itself: its name says all, and its comment promises that null restores the base categories. If individual entries survived that call, both statements would become false. So OverrideAllCategories also clears the dictionary, and the most recent call decides.

This ordering has a consequence that callers need to know: the general heading goes first and the individual ones after it. Other code in the program builds this object and hands it out through a Force property, and it probably sets the general heading at some point too, so anyone adding individual headings should do so after that. I put the rule in the method's summary and in the header comment, whose present sentence about an override replacing every property's category would otherwise be incomplete.

Undoing follows the convention already there, where null means no override. A null category passed to OverrideCategory removes the entries for the named properties, and each then falls back to whatever Category finds next: the general override if one is set, otherwise the base. In the example above, OverrideCategory(null, "Torsion") sends Torsion back to "Stiffener 4" and leaves BendingMoment under "Moments". Storing the null instead would need a second test in Category to tell an entry from an absence.

Names arrive as strings, so a mistake is easy and would be silent: an entry under a wrong key is never matched, and the grid simply looks unchanged. The likeliest slip is to pass the display name "Moment" instead of "BendingMoment". I therefore look each name up on the runtime type with GetProperty and throw ArgumentException when nothing is found. Using the runtime type means inherited public properties are accepted, as are those of a derived view. This is why the System namespace is imported.

The check runs over the whole list before anything is stored. With a single loop, OverrideCategory("Moments", "BendingMoment", "Torsoin") would move the first property and then throw, leaving the grid half regrouped. With two loops the exception comes first and every heading stays as it was. A null array goes through AssertObject, the way the constructors treat their result argument, and a null name inside the array makes GetProperty throw ArgumentNullException, which is itself an ArgumentException. An empty list changes nothing, which seems right for a request that names no property.

Category needs some care with a null propertyName. At present, with an override set, Category(null) returns the override without touching the argument, and without one it passes null on to the base. A dictionary lookup with a null key throws, so I guard the lookup and let null take the same route as before. With no individual entries, the lookup misses and the existing two steps run exactly as they do now, so anyone who only uses the general override gets the same headings.

Both constructors already set their fields in the body, ending with mCategoryOverride, so I create the dictionary there in each of them as well. A field initializer would also work, but it would split the setup of two closely related fields between two places. The field is readonly, since it is only ever filled and cleared. The constructor signatures do not change, so code that passes a MemberForceSummary and extremes keeps compiling and gets an object that starts with no overrides of either kind.

Tests should pin down the mixed case first: a general heading, then an individual one, checked on a property inside the group and one outside it. Next come the ordering rule, where a later OverrideAllCategories wins everywhere and a later null gives the base categories again, and the fallback after OverrideCategory with null, both with and without a general heading. A list with one good and one bad name should throw and leave the good one untouched. Last, Category(null) with a general override in force should still return that override.

@@ -3,7 +3,9 @@
  * Shear and moment come from the BeamExtremes object, but torsion comes from the force summary's
  * Mx, so both must describe the same results for the figures to agree. It is built either from a
  * summary and extremes supplied by the caller, or from one stiffener result from which both are
- * derived. Once a category override is set, it replaces every property's category.
+ * derived. A category override can be set for every property at once, and named properties can then
+ * be given a category of their own. Setting the override for every property again discards those
+ * individual categories, so the most recent call always decides.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Results
 {
@@ -12,6 +14,7 @@
     using static Core.Utility.Debugging;
     using Core.Utility.Reflection;
     using Data.Results;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -29,6 +32,12 @@
 
         private string mCategoryOverride;
 
+        /// <summary>
+        /// Categories chosen for single properties, keyed by the property's declared name. An entry
+        /// wins over mCategoryOverride and is never null.
+        /// </summary>
+        private readonly Dictionary<string, string> mPropertyCategories;
+
         #endregion // Members
         #region Constructors
 
@@ -40,6 +49,7 @@
 
             this.Results = result;
             this.Extremes = extremes;
+            this.mPropertyCategories = new Dictionary<string, string>();
             this.mCategoryOverride = null;
         }
 
@@ -53,18 +63,58 @@
             this.Results = new MemberForceSummary(result);
             // A one-item list, because BeamExtremes takes a collection of results.
             this.Extremes = new BeamExtremes(new List<LineStiffenerResult>() { result });
+            this.mPropertyCategories = new Dictionary<string, string>();
             this.mCategoryOverride = null;
         }
         #endregion
         #region Methods
 
         /// <summary>
+        /// Puts every property in one category, discarding any set earlier by OverrideCategory.
         /// Passing null restores the base categories, since Category substitutes only a non-null
         /// override.
         /// </summary>
         public void OverrideAllCategories(string catName)
         {
             this.mCategoryOverride = catName;
+            this.mPropertyCategories.Clear();
+        }
+
+        /// <summary>
+        /// Puts only the named properties in a category, so that BendingMoment and Torsion, for
+        /// example, can stand apart from ShearForce. Call it after OverrideAllCategories, which
+        /// discards what is set here.
+        /// </summary>
+        /// <param name="catName">
+        /// The category, or null to return the properties to the one set by OverrideAllCategories
+        /// or, without one, to their base categories.
+        /// </param>
+        /// <param name="propertyNames">The declared property names, not the display names.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is not that of a public property of this object. No category is changed.
+        /// </exception>
+        public void OverrideCategory(string catName, params string[] propertyNames)
+        {
+            AssertObject(propertyNames, "property names passed to OverrideCategory");
+
+            // Check every name before applying any, so a bad one cannot leave a group half moved.
+            foreach (string propertyName in propertyNames)
+            {
+                // A display name such as "Moment" would never match in Category, so it is refused.
+                if (this.GetType().GetProperty(propertyName) == null)
+                {
+                    throw new ArgumentException(
+                        "There is no property named " + propertyName, nameof(propertyNames));
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (catName == null)
+                    this.mPropertyCategories.Remove(propertyName);
+                else
+                    this.mPropertyCategories[propertyName] = catName;
+            }
         }
         #endregion // Methods
 
@@ -104,6 +154,13 @@
 
         public override string Category(string propertyName)
         {
+            // The dictionary does not accept a null key, so a null name skips the individual
+            // categories.
+            string ownCategory;
+            if (propertyName != null
+                && this.mPropertyCategories.TryGetValue(propertyName, out ownCategory))
+                return ownCategory;
+
             if (this.mCategoryOverride != null)
                 return this.mCategoryOverride;
 
